The usage gauge tells a warning, critical or exhausted quota apart by arc color alone. Critical and exhausted even share one color, so at the same percentage their icons are identical, and anyone who has trouble with reds and oranges gets little from the others either. Each of the three levels should carry its own shape inside the ring, readable in a 16-pixel icon, in both the native menu and the popup. Healthy, missing or unknown levels should look as they do today, and the ring, its colors and the way callers request icons should not change.

The gauge has two things to say: how much of the quota is used, and how serious that is. The first is carried by the length of the arc, the second only by its color. GetProgressColor compares quotaLevel with three words and returns a Color, and once it has returned, nothing else in CreateBitmap knows which word it was. The level is reduced to a hue before anything is drawn with it.

That loses information in two ways. The plain one is that "exhausted" and "critical" sit in the same condition and both return CriticalColor. With usagePercent 95, a critical account and an exhausted one get the same track, the same arc and the same #E11D48, so the two bitmaps are equal. Someone looking at the menu cannot tell "nearly out" from "out", although the caller passes a different word for each.

The softer one is that warning (#D97706) and critical (#E11D48) differ only in hue, on a stroke 2 units wide in a 16-unit icon. That is a thin basis for anyone with reduced color vision. The healthy arc takes the user's accent, and an accent could probably be a red or an orange as well, in which case even healthy and troubled gauges would come close to each other. Shape does not have that problem.

The ring leaves room for a shape. Radius is 5.5 and the stroke is 2, so the inner edge of the ring lies 4.5 units from the center and the disc inside it is empty today. A mark there needs no larger bitmap and does not disturb the reading of the arc. I want three marks that differ in outline and not just in size: a filled dot for warning, an exclamation mark for critical and a cross for exhausted.

The alternative the code itself suggests is a third color for exhausted. It is a much smaller change and would separate the two equal bitmaps, but it leans further on hue, which is the weak point. Varying the stroke of the ring by level is another option, for example a thicker or dashed arc. At 16 pixels that is hard to see, and it would interfere with the arc length, which has to stay comparable between levels. I also rule out drawing a text glyph, because it would bring font choice and hinting into an icon that is otherwise simple geometry.

Two consumers now need the level, the color and the mark, so I do not want the string comparisons twice. I parse the word once into a small private enum, QuotaSeverity, and let both work from that. The matching rules move over as they are: ordinal, case-insensitive, no trimming, and anything null or unrecognized means healthy. GetProgressColor then becomes a switch in which exhausted and critical still share CriticalColor, warning keeps WarningColor, and everything else takes the accent's Primary.

Sizes deserve care, because at 96 DPI one logical unit is one pixel. The center is at (8, 8), on a pixel boundary, so shapes with even widths land on whole pixels. The exclamation mark is 2 wide and 6 high: its stem covers x from 7 to 9 and y from 5 to 8, then there is one clear unit, then the point covers y from 9 to 11. All those edges are integers, so the gap that makes it an exclamation mark stays a clean empty row instead of a gray smear.

The warning dot has radius 2, so it spans 6 to 10 both ways. The cross runs between (6, 6) and (10, 10) and between (6, 10) and (10, 6) with a 1.5 stroke and round caps. Its tips reach about 2.83 plus 0.75, roughly 3.58 units from the center, which leaves a bit over 0.9 before the ring's inner edge at 4.5. The far corners of the exclamation mark are about 3.16 units out. None of the three touches the ring, and at 192 DPI the same coordinates are simply backed by more pixels.

The cross wants a thinner stroke than the ring, and CreatePen has StrokeThickness fixed inside it. I give it a thickness parameter and pass StrokeThickness for the track and the arc, so those two pens come out as they do now. Building a separate pen for the cross would repeat the round cap and join settings for no gain. The dot and the exclamation mark are fills and need only a brush.

The mark uses the same color as the arc, so the icon still reads as one signal and no new palette entry is needed. It is drawn last and does not depend on the percentage. That matters when the two inputs disagree: a level of "exhausted" with usagePercent 0 has no arc to color, so today the seriousness would not show at all, whereas the cross appears regardless. The clamped percent is still what goes to DrawProgress.

Take two concrete inputs. With 95 and "exhausted", the present lines give the gray track and an arc in #E11D48 around an empty middle, exactly what 95 and "critical" gives. Under the new lines the first has a cross in the middle and the second an exclamation mark, with the same arc around both. With 80 and "Warning", the arc is #D97706 before and after, since case is ignored either way, and a dot of radius 2 now sits at (8, 8). With 80 and null, the severity is Healthy, the arc takes the accent and nothing is drawn inside.

For callers, the signatures of CreateForNativeMenu and CreateForPopup stay as they are. ApplicationViewModel asks for both a menu icon and a popup icon, and both pick up the marks because the drawing happens in the shared CreateBitmap. The visible difference is limited to the three troubled levels. If anything compares these icons with stored reference images, those references would need renewing, which still has to be checked.

A test should render at 96 DPI and look at a few pixels inside the ring. For a healthy, null or unknown level the middle must stay transparent. For "critical" the pixel at column 8, row 8 falls in the gap and must be clear, while column 8, row 6 is in the stem and must be painted. For "exhausted" and "warning" the pixel at column 8, row 8 must be painted. The most direct check is that critical and exhausted at the same percentage no longer produce equal pixels. Mixed-case level names belong in there too, as does an exhausted level at 0 percent.

The overview comment at the top describes what CreateBitmap draws and says GetProgressColor picks the color from the quota level, so it has to mention the parsed severity and the mark. The comment on matching moves with the comparisons, and the remark about the shared critical color stays with the color choice, now pointing out that the mark is what separates those two levels.

@@ -2,8 +2,10 @@
  * Draws a small circular usage gauge as a bitmap for native menus and popups. Both entry points
  * choose a pixel size and DPI and call CreateBitmap. CreateBitmap clamps the percentage and draws
  * a gray track ring, then DrawProgress adds a clockwise arc from the top. GetProgressColor picks
- * the arc's color from the quota level and the accent preference. Drawing always uses a 16-unit
- * logical space, and the DPI decides how many pixels back it.
+ * the arc's color from the quota severity and the accent preference. DrawSeverityMark then puts a
+ * shape inside the ring for every severity but healthy, so the level can be read without relying
+ * on color. Drawing always uses a 16-unit logical space, and the DPI decides how many pixels back
+ * it.
  */
 using System;
 using Avalonia;
@@ -24,11 +26,32 @@
     private const double Radius = 5.5;
     private const double StrokeThickness = 2;
     private const double DegreesPerSegment = 3;
+    /// <summary>
+    /// The ring's inner edge is 4.5 units from the center; every mark below stays clear of it.
+    /// </summary>
+    private const double WarningDotRadius = 2;
+    /// <summary>
+    /// Even widths and whole heights keep the exclamation mark on pixel boundaries at 96 DPI.
+    /// </summary>
+    private const double ExclamationWidth = 2;
+    private const double ExclamationStemHeight = 3;
+    private const double ExclamationGapHeight = 1;
+    private const double ExclamationPointHeight = 2;
+    private const double CrossHalfExtent = 2;
+    private const double CrossStrokeThickness = 1.5;
     private static readonly Vector HighDpi = new(192, 192);
     private static readonly Vector StandardDpi = new(96, 96);
     private static readonly Color TrackColor = Color.FromArgb(150, 128, 128, 128);
     private static readonly Color WarningColor = Color.Parse("#D97706");
     private static readonly Color CriticalColor = Color.Parse("#E11D48");
+
+    private enum QuotaSeverity
+    {
+        Healthy,
+        Warning,
+        Critical,
+        Exhausted
+    }
 
     public static RenderTargetBitmap CreateForNativeMenu(
         int usagePercent,
@@ -84,47 +107,67 @@
         // The center is in logical units, which match pixels at 96 DPI and are doubled at 192 DPI.
         var center = new Point(LogicalSize / 2d, LogicalSize / 2d);
 
-        var trackPen = CreatePen(TrackColor);
+        var trackPen = CreatePen(TrackColor, StrokeThickness);
         context.DrawEllipse(null, trackPen, center, Radius, Radius);
 
-        var gaugeColor = GetProgressColor(accentColor, quotaLevel);
-
-        var progressPen = CreatePen(gaugeColor);
+        var severity = GetSeverity(quotaLevel);
+        var gaugeColor = GetProgressColor(accentColor, severity);
+
+        var progressPen = CreatePen(gaugeColor, StrokeThickness);
         DrawProgress(context, progressPen, center, percent);
 
+        // The mark does not depend on the percentage, so it shows even when there is no arc.
+        DrawSeverityMark(context, gaugeColor, center, severity);
+
         return bitmap;
     }
 
-    private static Pen CreatePen(Color color)
+    private static Pen CreatePen(
+        Color color,
+        double thickness)
     {
         return new Pen(
             new SolidColorBrush(color),
-            StrokeThickness)
+            thickness)
         {
             LineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round
         };
     }
 
+    private static QuotaSeverity GetSeverity(string? quotaLevel)
+    {
+        // Matching is case-insensitive; a null or unknown level counts as healthy.
+        if (string.Equals(quotaLevel, "exhausted", StringComparison.OrdinalIgnoreCase))
+        {
+            return QuotaSeverity.Exhausted;
+        }
+
+        if (string.Equals(quotaLevel, "critical", StringComparison.OrdinalIgnoreCase))
+        {
+            return QuotaSeverity.Critical;
+        }
+
+        if (string.Equals(quotaLevel, "warning", StringComparison.OrdinalIgnoreCase))
+        {
+            return QuotaSeverity.Warning;
+        }
+
+        return QuotaSeverity.Healthy;
+    }
+
     private static Color GetProgressColor(
         AccentColorPreference accentColor,
-        string? quotaLevel)
-    {
-        // Matching is case-insensitive; exhausted and critical share the critical color, and a
-        // null or unknown level falls through to the accent color.
-        if (string.Equals(quotaLevel, "exhausted", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(quotaLevel, "critical", StringComparison.OrdinalIgnoreCase))
-        {
-            return CriticalColor;
-        }
-
-        if (string.Equals(quotaLevel, "warning", StringComparison.OrdinalIgnoreCase))
-        {
-            return WarningColor;
-        }
-
-        // Remaining quota is healthy. Use the user's current accent preference.
-        return AccentColorPaletteCatalog.Get(accentColor).Primary;
+        QuotaSeverity severity)
+    {
+        return severity switch
+        {
+            // Exhausted and critical share the critical color; their marks tell them apart.
+            QuotaSeverity.Exhausted or QuotaSeverity.Critical => CriticalColor,
+            QuotaSeverity.Warning => WarningColor,
+            // Remaining quota is healthy. Use the user's current accent preference.
+            _ => AccentColorPaletteCatalog.Get(accentColor).Primary
+        };
     }
 
     private static void DrawProgress(
@@ -178,6 +221,65 @@
         context.DrawGeometry(null, pen, geometry);
     }
 
+    private static void DrawSeverityMark(
+        DrawingContext context,
+        Color color,
+        Point center,
+        QuotaSeverity severity)
+    {
+        // A healthy quota has no mark; the inside of the ring stays empty.
+        switch (severity)
+        {
+            case QuotaSeverity.Warning:
+                context.DrawEllipse(
+                    new SolidColorBrush(color),
+                    null,
+                    center,
+                    WarningDotRadius,
+                    WarningDotRadius);
+                break;
+            case QuotaSeverity.Critical:
+                DrawExclamationMark(context, new SolidColorBrush(color), center);
+                break;
+            case QuotaSeverity.Exhausted:
+                DrawCross(context, CreatePen(color, CrossStrokeThickness), center);
+                break;
+        }
+    }
+
+    private static void DrawExclamationMark(
+        DrawingContext context,
+        IBrush brush,
+        Point center)
+    {
+        // Stem, gap and point add up to 6 units, centered vertically: y runs from 5 to 11.
+        var height = ExclamationStemHeight + ExclamationGapHeight + ExclamationPointHeight;
+        var left = center.X - ExclamationWidth / 2;
+        var top = center.Y - height / 2;
+        var pointTop = top + ExclamationStemHeight + ExclamationGapHeight;
+
+        context.FillRectangle(
+            brush,
+            new Rect(left, top, ExclamationWidth, ExclamationStemHeight));
+        context.FillRectangle(
+            brush,
+            new Rect(left, pointTop, ExclamationWidth, ExclamationPointHeight));
+    }
+
+    private static void DrawCross(
+        DrawingContext context,
+        Pen pen,
+        Point center)
+    {
+        var left = center.X - CrossHalfExtent;
+        var right = center.X + CrossHalfExtent;
+        var top = center.Y - CrossHalfExtent;
+        var bottom = center.Y + CrossHalfExtent;
+
+        context.DrawLine(pen, new Point(left, top), new Point(right, bottom));
+        context.DrawLine(pen, new Point(left, bottom), new Point(right, top));
+    }
+
     private static Point GetPoint(
         Point center,
         double angleDegrees)
